Uploading bone matrices should work for any skeleton a material can be given, without side effects on that skeleton. Today the packed layout writes its folded rows into the skeleton's own palette, so anything else using the same skeleton, such as a component on the full layout, can pick up damaged matrices. A skeleton with nineteen bones also pulls in a twentieth, and a palette shorter than the fixed upload fails partway. Leave the skeleton's palette untouched, fold only bones that exist, and send identity for uploaded slots the palette lacks. Property names and layout selection must stay as they are.

SetWeights takes skeleton.skinningPaletteBuffer into the local pal and treats it as scratch space. When copyFullBoneSet is false, it folds the bones from 15 upward into the fourth rows of lower matrices with calls such as pal[12].SetRow(3, pal[15].GetRow(0)). Matrix4x4 is a struct, but an array element is modified in place, so each of those calls lands in the skeleton's buffer. The present comment above pal says exactly that.

That matters as soon as one skeleton serves two components. Take a skeleton with 30 bones and a palette of 32 matrices, where matrix 12 has the fourth row (0, 0, 0, 1) and row 0 of bone 15 is (1, 0, 0, 5). If a packed component runs first, the fourth row of pal[12] becomes (1, 0, 0, 5). A full-layout component that runs next on the same generation sends that altered matrix as _BoneMatrix12. If the order is reversed, it sends the clean one. The result depends on call order, which nobody should have to reason about.

The second problem is a bound. Bones 15, 16 and 17 are each folded under their own condition, but the block guarded by numSkinnedBones > 18 folds both bone 18 and bone 19. A skeleton with exactly 19 bones has indices 0 to 18, so pal[19] is not one of its bones. If the palette holds 19 matrices, that read throws. If the palette is longer, an unrelated matrix ends up in the fourth rows of matrices 0 to 2.

The third problem is the fixed upload length. Both layouts read pal[0] to pal[14] whatever the bone count, the full layout always goes on to pal[27], and with more than 28 bones it reads up to pal[31]. A ten-matrix palette therefore fails at pal[10], and a 29-matrix palette on the full layout fails at pal[29]. Whether such palettes occur depends on how the skeleton sizes its buffer, which is probably by bone count and still has to be checked. The upload should not rest on that either way.

The failure is also easy to misread. lastSkinningMatrixVersion is assigned before the palette is touched, and updateCount has already gone up. After two calls that throw, a third call with the same generation returns early and looks successful, although the material holds only part of its matrices. Making the reads safe removes this cause without touching the generation check, so I leave that check alone.

To protect the skeleton I give each component a private array of 15 matrices and build the packed form there. Cloning the whole palette on each upload would also work, but it would allocate every time the generation changes, which for animated soldiers is probably often. Restoring the fourth rows after the upload is another option, but it is fragile: an exception in between would leave the buffer altered. A fixed array of 15 matrices of 16 floats is a modest cost per component.

The folding follows a regular pattern, so one loop can express it. Three consecutive slots carry one extra bone, counting down from 19: slots 0 to 2 carry bone 19, slots 3 to 5 carry bone 18, and slots 12 to 14 carry bone 15. In integer arithmetic the bone is 19 - slot / 3 and the row is slot % 3. Slot 12 gives bone 15 and row 0, and slot 11 gives bone 16 and row 2, which matches the present assignments. Testing numSkinnedBones > extraBone then gives each bone its own bound, and bone 19 no longer shares the condition of bone 18.

With 19 bones and a 19-matrix palette, the present code reaches pal[19] and throws before it sends anything. In the new loop, slot 0 computes bone 19, the test 19 > 19 is false, and the matrix is copied with its fourth row as it stands. Slot 3 computes bone 18, 19 > 18 holds, and row 0 of bone 18 goes into its fourth row. With 20 bones, all fifteen slots receive the same folded rows as before, except that they now live in the component's copy.

For slots beyond the end of the palette I send identity. Skipping them would avoid the exception too, but a material that previously served a larger skeleton would keep that skeleton's matrices in those properties. Identity gives a known, harmless value. I apply it by palette length and not by bone count, because a palette longer than the bone count has its extra entries sent today, and that should not change.

The full layout keeps its two steps. Slots 15 to 27 are always sent, and slots 28 to 31 only when there are more than 28 bones. So a 28-bone skeleton still leaves the last four properties alone, and a 29-bone skeleton still gets all four, with identity standing in for any the palette does not hold. I name the limits 15, 28 and 32 as constants so that the ranges and the condition cannot drift apart.

A ranged upload needs property names by index. Concatenating the prefix and the number on every call would create garbage on a path that the present literals keep free of it, so I build the 32 names once in a static table. The names run from _BoneMatrix0 to _BoneMatrix31, identical to the current literals, so the shaders see the same properties. I stay with the string form of SetMatrix that the code already uses.

Setup order needs care. The model manager calls Init and then SetWeights, but the formation code assigns targetMaterial directly on the component it has just added. The private buffer and the name table are therefore created by initialisers and not inside Init, so SetWeights needs no preparation that it does not need today. Without Init, numSkinnedBones is 0, and the packed path copies the first fifteen matrices without folding, just as it does now.

One consequence has to be checked outside this class. If some other code reads the skeleton's palette after SetWeights and expects the folded rows to be there, it will now find the skeleton's plain matrices. I think such a dependency is unlikely, since it would rely on a side effect of a material upload, but a search for skinningPaletteBuffer settles it. The existing CopyRow0ToRow3 helper is no use for the folding, because it takes its target by value and the caller's matrix never changes.

Tests should pin the boundaries. For the packed layout, bone counts of 15, 16, 19 and 20 with distinct values in every row would confirm the mapping and the corrected bound, and comparing the palette before and after would confirm that it is only read. For the full layout, 28 and 29 bones would cover the optional last four slots, and a palette shorter than the upload should give identity in the missing properties. A packed and a full component on one skeleton, run in both orders, should produce the same full-layout matrices each time.

@@ -3,7 +3,8 @@
  * redoes this once the skeleton's matrix generation changes. Init caches the bone count and
  * chooses between two layouts by shader name. The full layout sends up to 32 matrices, while the
  * packed layout sends 15 and folds bones 15 to 19 into their fourth rows. CalculateAndSetWeights
- * fetches the skeleton's matrices and then uploads them.
+ * fetches the skeleton's matrices and then uploads them. The skeleton's palette is only read here,
+ * and uploaded slots for which it has no matrix are sent as identity.
  */
 using UnityEngine;
 using Irrelevant.Assets.Scripts.Animation;
@@ -26,6 +27,29 @@
 	int updateCount = 0;
 
 	bool copyFullBoneSet = false;
+
+	/// <summary>
+	/// Number of matrices in the packed layout; the full layout starts with the same slots.
+	/// </summary>
+	const int PackedMatrixCount = 15;
+
+	/// <summary>
+	/// Bones that fit in the packed layout: every three matrices carry one extra bone.
+	/// </summary>
+	const int PackedBoneCount = PackedMatrixCount + PackedMatrixCount / 3;
+
+	/// <summary>
+	/// The full layout always sends this many matrices, and FullMatrixCount if there are more bones.
+	/// </summary>
+	const int FullBaseMatrixCount = 28;
+	const int FullMatrixCount = 32;
+
+	static readonly string[] boneMatrixNames = CreateBoneMatrixNames();
+
+	/// <summary>
+	/// Holds the folded matrices of the packed layout, so that the skeleton's palette stays intact.
+	/// </summary>
+	readonly Matrix4x4[] packedPalette = new Matrix4x4[PackedMatrixCount];
 
 	public void Init(Skeleton sk, Material mat)
 	{
@@ -60,8 +84,8 @@
 		if (updateCount++ > 1 && lastSkinningMatrixVersion == skeleton.skinningMatrixGeneration) return;
 		lastSkinningMatrixVersion = skeleton.skinningMatrixGeneration;
 
-		// The writes below change this shared buffer in place, because Matrix4x4 array elements
-		// are modified directly.
+		// This buffer belongs to the skeleton and may be shared with other components, so it must
+		// only be read here. The packed layout is built in a separate buffer.
 		Matrix4x4[] pal = skeleton.skinningPaletteBuffer;
 
 		// If we copy all bones, as set by the special shader, setting and copying directly makes only sense, if
@@ -71,80 +95,20 @@
 		if (!copyFullBoneSet)
 		{
 			// Now add the missing lines if required/suitable
-			if (numSkinnedBones > 15)
-			{
-				// Each extra bone's rows 0..2 go into row 3 of three lower matrices. Bone 15 goes
-				// into 12, 13 and 14, bone 16 into 9..11, and so on down to bone 19 into 0..2, so
-				// up to 20 bones fit in 15 properties.
-				pal[12].SetRow(3, pal[15].GetRow(0));
-				pal[13].SetRow(3, pal[15].GetRow(1));
-				pal[14].SetRow(3, pal[15].GetRow(2));
-			}
-			if (numSkinnedBones > 16)
-			{
-				pal[9].SetRow(3, pal[16].GetRow(0));
-				pal[10].SetRow(3, pal[16].GetRow(1));
-				pal[11].SetRow(3, pal[16].GetRow(2));
-			}
-			if (numSkinnedBones > 17)
-			{
-				pal[6].SetRow(3, pal[17].GetRow(0));
-				pal[7].SetRow(3, pal[17].GetRow(1));
-				pal[8].SetRow(3, pal[17].GetRow(2));
-			}
-			if (numSkinnedBones > 18)
-			{
-				pal[3].SetRow(3, pal[18].GetRow(0));
-				pal[4].SetRow(3, pal[18].GetRow(1));
-				pal[5].SetRow(3, pal[18].GetRow(2));
-
-				pal[0].SetRow(3, pal[19].GetRow(0));
-				pal[1].SetRow(3, pal[19].GetRow(1));
-				pal[2].SetRow(3, pal[19].GetRow(2));
-			}
+			pal = PackPalette(pal);
 		}
 
 		// Both layouts send the first fifteen matrices.
-		targetMaterial.SetMatrix("_BoneMatrix0", pal[0]);
-		targetMaterial.SetMatrix("_BoneMatrix1", pal[1]);
-		targetMaterial.SetMatrix("_BoneMatrix2", pal[2]);
-		targetMaterial.SetMatrix("_BoneMatrix3", pal[3]);
-		targetMaterial.SetMatrix("_BoneMatrix4", pal[4]);
-		targetMaterial.SetMatrix("_BoneMatrix5", pal[5]);
-		targetMaterial.SetMatrix("_BoneMatrix6", pal[6]);
-		targetMaterial.SetMatrix("_BoneMatrix7", pal[7]);
-		targetMaterial.SetMatrix("_BoneMatrix8", pal[8]);
-		targetMaterial.SetMatrix("_BoneMatrix9", pal[9]);
-		targetMaterial.SetMatrix("_BoneMatrix10", pal[10]);
-		targetMaterial.SetMatrix("_BoneMatrix11", pal[11]);
-		targetMaterial.SetMatrix("_BoneMatrix12", pal[12]);
-		targetMaterial.SetMatrix("_BoneMatrix13", pal[13]);
-		targetMaterial.SetMatrix("_BoneMatrix14", pal[14]);
+		UploadMatrices(pal, 0, PackedMatrixCount);
 
 
 		if (copyFullBoneSet)
 		{
-			targetMaterial.SetMatrix("_BoneMatrix15", pal[15]);
-			targetMaterial.SetMatrix("_BoneMatrix16", pal[16]);
-			targetMaterial.SetMatrix("_BoneMatrix17", pal[17]);
-			targetMaterial.SetMatrix("_BoneMatrix18", pal[18]);
-			targetMaterial.SetMatrix("_BoneMatrix19", pal[19]);
-			targetMaterial.SetMatrix("_BoneMatrix20", pal[20]);
-			targetMaterial.SetMatrix("_BoneMatrix21", pal[21]);
-			targetMaterial.SetMatrix("_BoneMatrix22", pal[22]);
-			targetMaterial.SetMatrix("_BoneMatrix23", pal[23]);
-			targetMaterial.SetMatrix("_BoneMatrix24", pal[24]);
-			targetMaterial.SetMatrix("_BoneMatrix25", pal[25]);
-			targetMaterial.SetMatrix("_BoneMatrix26", pal[26]);
-			targetMaterial.SetMatrix("_BoneMatrix27", pal[27]);
-			// Matrices 28..31 are sent only when there are more than 28 bones. The buffer must
-			// still hold at least 28 matrices for the lines above.
-			if (numSkinnedBones > 28)
+			UploadMatrices(pal, PackedMatrixCount, FullBaseMatrixCount);
+			// Matrices 28..31 are sent only when there are more than 28 bones.
+			if (numSkinnedBones > FullBaseMatrixCount)
 			{
-				targetMaterial.SetMatrix("_BoneMatrix28", pal[28]);
-				targetMaterial.SetMatrix("_BoneMatrix29", pal[29]);
-				targetMaterial.SetMatrix("_BoneMatrix30", pal[30]);
-				targetMaterial.SetMatrix("_BoneMatrix31", pal[31]);
+				UploadMatrices(pal, FullBaseMatrixCount, FullMatrixCount);
 			}
 		}
 	}
@@ -154,6 +118,50 @@
 	// Helper methods
 	//
 	//=================================================================================================================
+
+	// Built once for all instances, so that uploads do not have to concatenate strings.
+	private static string[] CreateBoneMatrixNames()
+	{
+		string[] names = new string[FullMatrixCount];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = "_BoneMatrix" + i;
+		}
+		return names;
+	}
+
+	// Fills packedPalette from the source without changing the source. Each extra bone's rows 0..2
+	// go into row 3 of three lower matrices. Bone 15 goes into 12, 13 and 14, bone 16 into 9..11,
+	// and so on down to bone 19 into 0..2, so up to 20 bones fit in 15 properties.
+	private Matrix4x4[] PackPalette(Matrix4x4[] source)
+	{
+		for (int slot = 0; slot < PackedMatrixCount; slot++)
+		{
+			Matrix4x4 packed = MatrixOrIdentity(source, slot);
+			int extraBone = PackedBoneCount - 1 - slot / 3;
+			if (numSkinnedBones > extraBone)
+			{
+				packed.SetRow(3, source[extraBone].GetRow(slot % 3));
+			}
+			packedPalette[slot] = packed;
+		}
+		return packedPalette;
+	}
+
+	// Sends the slots from first up to, but not including, end.
+	private void UploadMatrices(Matrix4x4[] source, int first, int end)
+	{
+		for (int slot = first; slot < end; slot++)
+		{
+			targetMaterial.SetMatrix(boneMatrixNames[slot], MatrixOrIdentity(source, slot));
+		}
+	}
+
+	// Identity replaces whatever a larger skeleton may have left in the material's slot.
+	private static Matrix4x4 MatrixOrIdentity(Matrix4x4[] source, int slot)
+	{
+		return slot < source.Length ? source[slot] : Matrix4x4.identity;
+	}
 
 	private void CopyRow0ToRow3(Matrix4x4 mTarget, Matrix4x4 mSource)
 	{
